The fortress stats only give totals for the whole fortress: strength, attack, defense, HP, cost and affinity counts. A player arranging several waves, or a screen that wants to help them, cannot tell how those totals are spread, so one weak or costly wave hides behind a good overall figure. We want the same set of totals available for each single wave, counted by the same rules and refreshed at the same moments as the fortress totals. Asking for a wave that has no totals should give null. The existing fortress-wide numbers must stay exactly as they are.

The stats code answers one question only: what does the entire fortress add up to. FortressStats.Update zeroes its fields, walks every wave and every slot inside it, and adds each resolved unit into a single set of running totals. By the time the loops finish, the wave a unit came from is forgotten. Nothing on the resulting object lets a caller recover it, because strength, attack, cost and the affinity counts are plain integers with no wave attached.

That matters because waves are the unit in which the fortress is organised. A fortress with a strong first wave and a nearly empty second one can show the same strength and cost as an evenly spread one. The stats view in the client already reads the affinity counts and the cost from UserFortressStats, so a per-wave display would naturally want the same fields, only narrower. Today it would have to walk the def itself and repeat the summing rules.

Those rules are not trivial to repeat. Attack, defense, HP and strength come from the EnemyUnitVO, while cost comes from the PlayerUnitVO's def. A slot whose EnemyUnitVO is null is skipped, and a unit with an affinity group outside the four listed cases is counted in none of them. If a screen copies this and gets one detail wrong, its wave figures stop adding up to the fortress figures, and the player sees two numbers that contradict each other.

So I want the breakdown produced here, by the same code that produces the totals. The inner slot loop becomes a private AddWave on FortressStats that adds one wave into whatever the object already holds. Update resets and calls it for every wave; a new UpdateWave resets and calls it for just one. Because both go through AddWave, the wave figures sum to the fortress figures by construction and not by two loops happening to agree.

I considered a separate class for wave stats, but it would need the same nine values and the same nine accessors, and a screen that can display a FortressStats could not display it without extra code. Reusing FortressStats means anything that formats one also formats the other. The class is already just a bag of totals, and its summary only has to say that it may cover a whole fortress or one wave.

Another option is to compute a wave's stats on demand whenever somebody asks. I decide against that because of freshness. UserFortressStats reports the values of the last update, not the live slots. An on-demand wave figure would read the live slots, so between a slot change and the next update the two could disagree. Refreshing the wave objects inside UpdateFortressStats, right after the fortress totals, keeps both at the same moment. The cost is a second pass over a handful of slots, which I accept.

The fortress stats object is created once and reused, so somebody holding a reference sees new values after an update. I keep that property for waves: waveStatsList holds one FortressStats per wave index and existing entries are refreshed in place. It also avoids allocating a fresh set of objects on every slot change, which an editing screen can trigger often.

Reuse raises the question of what happens when the number of waves differs from the last time. The fortress keeps the def it is given, and the wave list is a mutable collection on it, so I do not want to assume a fixed count. The list grows until it matches Waves.Count and drops trailing entries when it is longer. Without the trimming, a lookup for a wave that no longer exists would still return its last totals, which looks valid and is wrong.

For the lookup I add GetWaveStats, which returns null for a negative index, for one past the end, and before any update has run. The null before the first update mirrors UserFortressStats, which is also null until then. I prefer null over an object full of zeros, since zeros are a legitimate answer for a wave that exists but has no resolved units, and a caller should be able to tell those two situations apart.

Take two waves. The first holds units with PvPWeight 10 and 20 and costs 5 and 7; the second holds one unit with PvPWeight 5 and cost 3 plus an empty slot. Under the present lines Update yields strength 35 and cost 15, and that is all anyone can learn. Under the new lines UserFortressStats still gives 35 and 15, while GetWaveStats( 0 ) gives 30 and 12 and GetWaveStats( 1 ) gives 5 and 3. GetWaveStats( 2 ) is null.

Now replace the unit in the second wave with one of PvPWeight 8 and cost 4 and update again. Today the totals move to 38 and 16, with no sign of where the difference lies. With the new lines the fortress shows the same 38 and 16, wave 1 shows 8 and 4, and wave 0 stays at 30 and 12. The wave 1 object is the one returned earlier, and since UpdateWave zeroes it first, it does not drift to 13 and 7.

Existing callers keep what they have. Update keeps its name, its parameter and its results: it visits waves in ascending order and slots in ascending order, skips the same slots and adds the same values, and integer addition makes the split harmless anyway. Should a slot ever have an enemy unit without a player unit, the cost line would still throw as it does now; I leave that alone, because it is a separate question from the breakdown.

UpdateWave itself does not check its index. It is called from the refresh loop, which is bounded by Waves.Count, and its comment says the wave must exist. The forgiving boundary belongs in GetWaveStats, where an index from a screen arrives. UpdateAll presumably reaches UpdateFortressStats after each resolved slot change, so no other method should need to know about the wave list, but I still want to check that no path refreshes fortress totals by calling Update directly.

A test should pin the sum property first: for several waves with differing units, every field added across GetWaveStats equals the same field on UserFortressStats. Beyond that, it should cover a wave with only empty slots giving zeros and not null, the null results for minus one, for Waves.Count and before the first update, and two consecutive updates leaving the figures unchanged. One more case should remove the last wave from the def, update, and expect null for the index that has gone.

@@ -4,8 +4,9 @@
  * PopulateWithPlayerUnitVOList or from data already in the def. GenerateUnitVO then resolves each
  * id to a player unit and an enemy-side unit built at that unit's level. Every path that changes
  * resolved units ends in UpdateAll, which rebuilds the flat unit list and the FortressStats
- * totals. The width, cost and empty-wave checks read those slots and totals, and slots are walked
- * wave by wave, slot by slot, so a flat index means the same slot throughout.
+ * totals, both for the whole fortress and for each wave. The width, cost and empty-wave checks read
+ * those slots and totals, and slots are walked wave by wave, slot by slot, so a flat index means
+ * the same slot throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// UserFortressStats depend on one of the updating calls having run first.
 		/// </summary>
 		private FortressStats					fortressStats;
+
+		/// <summary>
+		/// One stats object per wave, by wave index; created and refreshed together with
+		/// fortressStats, and null before that.
+		/// </summary>
+		private List<FortressStats>				waveStatsList;
 
 		/// <summary>
 		/// Set only by SetFortressUnitInWaveSlot and never cleared by this class.
@@ -471,6 +478,36 @@
 				fortressStats = new FortressStats();
 			}
 			fortressStats.Update( this );
+
+			UpdateWaveStats();
+		}
+
+		/// <summary>
+		/// Refreshes the stats of each wave in place, so references handed out by GetWaveStats see
+		/// the new values.
+		/// </summary>
+		private void UpdateWaveStats()
+		{
+			if ( waveStatsList == null )
+			{
+				waveStatsList = new List<FortressStats>();
+			}
+
+			// match the current wave count, so that no stats remain for a wave which is gone
+			int waveCount = fortressDef.Waves.Count;
+			while ( waveStatsList.Count < waveCount )
+			{
+				waveStatsList.Add( new FortressStats() );
+			}
+			if ( waveStatsList.Count > waveCount )
+			{
+				waveStatsList.RemoveRange( waveCount, waveStatsList.Count - waveCount );
+			}
+
+			for ( int waveIdx=0; waveIdx<waveCount; ++waveIdx )
+			{
+				waveStatsList[ waveIdx ].UpdateWave( this, waveIdx );
+			}
 		}
 
 		private void UpdateAll()
@@ -575,6 +612,19 @@
 			get { return this.playerUnitVOList; }
 		}
 
+		/// <summary>
+		/// Totals of a single wave as of the last stats update; null for an out-of-range wave or
+		/// when no update has run yet. A wave without resolved units gives zeros.
+		/// </summary>
+		public FortressStats GetWaveStats( int waveIdx )
+		{
+			if ( waveStatsList == null || waveIdx < 0 || waveIdx >= waveStatsList.Count )
+			{
+				return null;
+			}
+			return waveStatsList[ waveIdx ];
+		}
+
 		public FortressStats UserFortressStats
 		{
 			get { return this.fortressStats; }
@@ -612,8 +662,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Totals over all resolved units of a fortress; all values stay zero until Update runs and
-		/// change only when it is called again.
+		/// Totals over the resolved units of a whole fortress or of one wave; all values stay zero
+		/// until Update or UpdateWave runs and change only when one of them is called again.
 		/// </summary>
 		public class FortressStats
 		{
@@ -637,6 +687,25 @@
 			/// </summary>
 			public void Update( FortressVO fortressVO )
 			{
+				Reset();
+
+				for ( int waveIdx=0; waveIdx<fortressVO.FortressDef.Waves.Count; ++waveIdx )
+				{
+					AddWave( fortressVO, waveIdx );
+				}
+			}
+
+			/// <summary>
+			/// Same totals as Update, but over the one given wave, which must exist in the def.
+			/// </summary>
+			public void UpdateWave( FortressVO fortressVO, int waveIdx )
+			{
+				Reset();
+				AddWave( fortressVO, waveIdx );
+			}
+
+			private void Reset()
+			{
 				this.strength = 0;
 				
 				this.atk = 0;
@@ -649,39 +718,45 @@
 				this.affinityRock = 0;
 				this.affinityPaper = 0;
 				this.affinityScissors = 0;
-
-				for ( int waveIdx=0; waveIdx<fortressVO.FortressDef.Waves.Count; ++waveIdx )
-				{
-					for ( int unitIdx=0; unitIdx<fortressVO.FortressDef.Waves[ waveIdx ].FortressUnits.Count; ++unitIdx )
-					{
-						FortressDef.FortressUnitDef fortressUnitDef = fortressVO.FortressDef.Waves[ waveIdx ].FortressUnits[ unitIdx ];
-
-						// Empty and unresolved slots have no enemy unit and add nothing.
-						if ( fortressUnitDef.EnemyUnitVO == null )
-						{
-							continue;
-						}
-					
-						this.strength += fortressUnitDef.EnemyUnitVO.PvPWeight;
-						
-						this.atk += fortressUnitDef.EnemyUnitVO.AttackInt;
-						this.def += fortressUnitDef.EnemyUnitVO.DefenseInt;
-						this.hp += fortressUnitDef.EnemyUnitVO.HPInt;
-
-						// Cost comes from the player unit's def while the stats come from the
-						// enemy unit, which relies on both being set together as GenerateUnitVO
-						// and SetFortressUnitInWaveSlot do.
-						this.cost += fortressUnitDef.PlayerUnitVO.PlayerUnitDef.Cost;
-
-						// Each unit adds one to at most one affinity count; a group other than
-						// these four is counted in none.
-						switch ( fortressUnitDef.EnemyUnitVO.EnemyUnitDef.AffinityGroup )
-						{
-							case AffinityGroups.None: ++this.affinityNeutral; break;
-							case AffinityGroups.Rock: ++this.affinityRock; break;
-							case AffinityGroups.Paper: ++this.affinityPaper; break;
-							case AffinityGroups.Scissors: ++this.affinityScissors; break;
-						}
+			}
+
+			/// <summary>
+			/// Adds one wave on top of the current totals. Fortress and wave totals both go through
+			/// here, so the waves always sum up to the fortress.
+			/// </summary>
+			private void AddWave( FortressVO fortressVO, int waveIdx )
+			{
+				FortressDef.FortressWaveDef waveDef = fortressVO.FortressDef.Waves[ waveIdx ];
+
+				for ( int unitIdx=0; unitIdx<waveDef.FortressUnits.Count; ++unitIdx )
+				{
+					FortressDef.FortressUnitDef fortressUnitDef = waveDef.FortressUnits[ unitIdx ];
+
+					// Empty and unresolved slots have no enemy unit and add nothing.
+					if ( fortressUnitDef.EnemyUnitVO == null )
+					{
+						continue;
+					}
+
+					this.strength += fortressUnitDef.EnemyUnitVO.PvPWeight;
+
+					this.atk += fortressUnitDef.EnemyUnitVO.AttackInt;
+					this.def += fortressUnitDef.EnemyUnitVO.DefenseInt;
+					this.hp += fortressUnitDef.EnemyUnitVO.HPInt;
+
+					// Cost comes from the player unit's def while the stats come from the
+					// enemy unit, which relies on both being set together as GenerateUnitVO
+					// and SetFortressUnitInWaveSlot do.
+					this.cost += fortressUnitDef.PlayerUnitVO.PlayerUnitDef.Cost;
+
+					// Each unit adds one to at most one affinity count; a group other than
+					// these four is counted in none.
+					switch ( fortressUnitDef.EnemyUnitVO.EnemyUnitDef.AffinityGroup )
+					{
+						case AffinityGroups.None: ++this.affinityNeutral; break;
+						case AffinityGroups.Rock: ++this.affinityRock; break;
+						case AffinityGroups.Paper: ++this.affinityPaper; break;
+						case AffinityGroups.Scissors: ++this.affinityScissors; break;
 					}
 				}
 			}
